Dragging a CMN_BTN is unreliable. The clone jumps so that its position lands on the pointer, wherever the button was grabbed. If the drop empties the button, or use_drag goes off mid-drag, the clone stays on screen and Event_EndDrag never fires. A second pointer can start a rival drag, and an empty button still triggers Event_DropInto.

A drag that has begun should belong to one pointer, keep the grabbed point under it, and always report its end and remove the clone on release. A drag that never began should raise no drag or drop events.

The drag handlers each decide afresh whether a drag is going on. OnBeginDrag, OnDrag and OnEndDrag all ask hasData() and use_drag at the moment they are called, and nothing records that a drag actually started. That works only while the button's contents and its switch stay the same from press to release, and a drop is exactly the moment when the contents are likely to change.

The worst case is the release. Unity's input module delivers the drop to the target before it delivers the end of the drag to the source. So Event_DropInto runs first, and its listener receives the dragged button and the target, which invites it to move the data across. UI_STG_CMD_LIST_RENDERER does assign a handler there; whether it empties the source still has to be checked, but the event plainly allows it.

Take a button holding a command, dropped onto an empty one, with a listener that moves the command over and clears the source. Under the present lines OnEndDrag then finds hasData() false and returns before it reaches either Event_EndDrag or Destroy. The clone stays on screen, and anything subscribed to the end still believes a drag is running. UI_CMD_BTN_LIST subscribes to the start, the move and the end, so it probably relies on them pairing up. With the drag remembered from its start, the same release raises Event_EndDrag and destroys the clone, whatever the source now holds.

Turning use_drag off during a drag fails the same way, because OnEndDrag returns on that flag too. The flag should govern whether a drag may start, not whether a started one gets cleaned up. I therefore read it in OnBeginDrag and no longer in OnDrag or OnEndDrag. OnDrop keeps its own checks of use_drag on both buttons, so switching it off still refuses the drop.

The opposite mistake sits in OnDrop. The button a gesture begins on becomes pointerDrag even when OnBeginDrag returns early for lack of data. OnDrop only asks whether that object is a CMN_BTN with use_drag on, so pulling an empty button onto another raises Event_DropInto although no clone appeared and Event_StartDrag never fired. Asking whether the source is really in a drag closes that, and it is the same question the other handlers need answered.

The second visible fault is the jump. OnBeginDrag places the clone exactly over the source, but OnDrag then sets its position to the projected mouse point. Suppose one world unit per pixel, a button positioned at (400, 300), a press at (440, 320) and a first move to (452, 320). The present lines put the clone at (452, 320): it leaps 52 to the right and 20 up for a 12 pixel movement.

The cure is to remember the vector from the grabbed point to the button's position and add it on every move. In that example it is (-40, -20), so the first move gives (412, 300), which is exactly the 12 pixels travelled. I measure from pressPosition rather than from the position at OnBeginDrag, since Unity starts a drag only after the pointer has passed a threshold, and measuring later would bake that small travel in as a lag.

The present code seems to have been heading for something like this. drag_star_mp stores the starting mouse position in reference-resolution units, through a CanvasScaler found on a parent, yet no handler reads it back. I could finish that route, but the clone is positioned in world space, so a figure in scaled canvas units would need converting again. Projecting the press point with the same RectTransformUtility call that OnDrag uses keeps both ends in one space. The field and the scaler lookup then have no purpose, and a button with no CanvasScaler above it no longer fails when a drag begins.

Both projections must use the same plane and the same camera or the offset would be wrong. I keep Camera.main and the clone's own RectTransform for both, and share the call in one small helper. The clone is placed over the source before the press point is projected, so the offset lies in the plane the clone moves in. If the projection fails at the start, the offset stays zero and the clone centres on the pointer as it does today; if it fails on a move, the clone keeps its last position, also as today.

Then there is the question of which pointer owns the drag. With the standalone input module the left and right mouse buttons carry different pointer ids, -1 and -2, and each finger has its own. Today a second one beginning on the same button overwrites dragger, and the first clone can no longer be reached. Storing the pointerId lets a later pointer be ignored until the first is released. For the same reason I read eventData.position instead of Input.mousePosition, which for an ordinary mouse is the same point, while with several touches it need not be the owner's.

Remembering state brings the risk of stale state. Unity does not deliver an end to a button that has been deactivated, so the marker could survive. If a begin arrives from the same pointer id while a drag is still marked active, the earlier end was lost, so I destroy the old clone and start over. I considered cleaning up in OnDisable, but SelectableButton may well have its own version of that method and I would be guessing at how to combine them. A clone whose source is hidden mid-drag therefore lingers until that pointer drags the button again, which is a limit I accept here.

Some order must hold for listeners. DoBeginDrag still runs before CreateDragger, and STG_CMD_BTN calls the former through base and overrides the latter, so both stay virtual calls with the same signatures. Event_EndDrag is still raised before the clone is destroyed, and Event_OnDrag before the clone moves. The calls to the base handlers also stay first and unconditional. I keep the inherited dragging condition in OnDrag too; what sets it belongs to the base class, and if a second pointer's release clears it the clone may pause, but its removal no longer depends on that.

A clone that CreateDragger draws at another size keeps the offset of the source in world units, so the grabbed spot would be slightly off in proportion. I leave that alone, because the clone then at least starts precisely where the button was. Anything that reads the clone's position instead of the pointer would now see the offset position, and that is worth checking when STG and the list code are next run.

Tests should pin the sequence of events more than pixels. A drop listener that clears the source must still be followed by one Event_EndDrag and a destroyed clone, and so must use_drag going off halfway. A gesture from an empty button must raise nothing, even if data arrives before release. A begin, move and end from pointer -2 during a drag by -1 must leave the first clone and its events untouched. One positional case, pressing off-centre as above, is enough for the offset.

@@ -1,10 +1,11 @@
 /*
  * Base for buttons that hold one of three kinds of data and can be dragged onto one another.
  * SetData chooses the slot and data_type from the runtime type of the object, and hasData checks
- * only the slot data_type names. With use_drag on and data present, OnBeginDrag clones the button
- * under dragger_con, OnDrag keeps the clone under the pointer, and OnEndDrag raises Event_EndDrag
- * and destroys it; the button released over raises Event_DropInto with the dragged button and
- * itself.
+ * only the slot data_type names. With use_drag on and data present, OnBeginDrag starts a drag owned
+ * by one pointer and clones the button under dragger_con, OnDrag moves the clone so the grabbed
+ * point stays under that pointer, and OnEndDrag raises Event_EndDrag and destroys it, even if the
+ * data or use_drag changed meanwhile; the button released over raises Event_DropInto with the
+ * dragged button and itself.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,10 @@
     [HideInInspector] public Item data_item;
 
     public System.Action<CMN_BTN> Event_Select;
+    /// <summary>
+    /// Raised when a drag begins. Event_OnDrag and Event_EndDrag then follow for the pointer that
+    /// began it, whatever happens to the data or use_drag before the release.
+    /// </summary>
     public System.Action Event_StartDrag;
 
     public System.Action<PointerEventData> Event_OnDrag;
@@ -179,39 +184,74 @@
     [HideInInspector] public Transform dragger_con;
 
 
-    [HideInInspector] private Vector2 drag_star_mp;
-
-    private CanvasScaler cs;
+    // The drag in progress and the pointer that owns it; the id means nothing while inactive.
+    private bool drag_active;
+    private int drag_pointer_id;
+
+    // World vector from the grabbed point to the button's position.
+    private Vector3 drag_grab_offset;
+
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return drag_active && eventData.pointerId == drag_pointer_id;
+    }
+
+    // Projects a screen point onto the plane of the object's RectTransform through Camera.main.
+    private static bool ScreenToWorld(GameObject go, Vector2 screen_pos, out Vector3 world_pos)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(go.GetComponent<RectTransform>(),
+            screen_pos, Camera.main,
+            out world_pos);
+    }
+
+    // dragger keeps the destroyed object, which Unity's null check then treats as false.
+    private void StopDrag()
+    {
+        drag_active = false;
+        if (dragger)
+        {
+            Destroy(dragger.gameObject);
+        }
+    }
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
-        if (hasData() == false)
+        if (!use_drag || hasData() == false)
         {
             return;
         }
 
-        if (this.use_drag && hasData())
-        {
-            //拖行计算
-            DoBeginDrag();
-
-
-            // The CanvasScaler is looked up once, on the first drag, and reused.
-            if (cs == null)
-            {
-                cs = GetComponentInParent<CanvasScaler>();
-            }
-            
-            // Converts screen pixels to reference-resolution units by height: reference height
-            // 1080 on a 2160-pixel screen gives 0.5, so mouse (800, 600) is stored as (400, 300).
-            var rate = cs.referenceResolution.y / Screen.height;
-            drag_star_mp = new Vector2(Input.mousePosition.x * rate, Input.mousePosition.y * rate);
-            dragger = CreateDragger();
-            
-            if (dragger)
-            {
-                dragger.transform.position = this.transform.position;
+        if (drag_active)
+        {
+            // Another pointer already drags this button.
+            if (eventData.pointerId != drag_pointer_id)
+            {
+                return;
+            }
+
+            // The same pointer begins again, so the end of its last drag never arrived.
+            StopDrag();
+        }
+
+        drag_active = true;
+        drag_pointer_id = eventData.pointerId;
+        drag_grab_offset = Vector3.zero;
+
+        //拖行计算
+        DoBeginDrag();
+        dragger = CreateDragger();
+
+        if (dragger)
+        {
+            dragger.transform.position = this.transform.position;
+
+            // Measured from the press, not from here: the pointer has already moved past the
+            // drag threshold. If the projection fails the clone centres on the pointer.
+            Vector3 grab_pos;
+            if (ScreenToWorld(dragger, eventData.pressPosition, out grab_pos))
+            {
+                drag_grab_offset = this.transform.position - grab_pos;
             }
         }
     }
@@ -224,12 +264,7 @@
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
-        if (hasData() == false)
-        {
-            return;
-        }
-
-        if (!use_drag)
+        if (!IsDragPointer(eventData))
         {
             return;
         }
@@ -241,14 +276,11 @@
             //按钮是否应该闪动这件事情，移动到界面控制的地方进行
             if (dragger && dragging)
             {
-                Vector3 world_pos = Vector3.zero;
-                // Projects the mouse onto the plane of the clone's RectTransform through
-                // Camera.main; if that fails the clone keeps its last position.
-                if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragger.GetComponent<RectTransform>(),
-                    Input.mousePosition, Camera.main,
-                    out world_pos))
+                Vector3 world_pos;
+                // If the projection fails the clone keeps its last position.
+                if (ScreenToWorld(dragger, eventData.position, out world_pos))
                 {
-                    dragger.transform.position = world_pos;
+                    dragger.transform.position = world_pos + drag_grab_offset;
                 }
             }
         }
@@ -257,24 +289,16 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
-        if (hasData() == false)
+        // Data and use_drag are not asked here: OnDrop comes first and may have emptied the
+        // button, and a drag that began must still end.
+        if (!IsDragPointer(eventData))
         {
             return;
         }
 
-        //如果关闭了 拖拽功能，那么抛弃 能力
-        if (!use_drag)
-        {
-            return;
-        }
-
-        // Listeners hear of the drag end before the clone is destroyed; dragger keeps the
-        // destroyed object, which Unity's null check then treats as false.
+        // Listeners hear of the drag end before the clone is destroyed.
         Event_EndDrag?.Invoke(eventData);
-        if (dragger)
-        {
-            Destroy(dragger.gameObject);
-        }
+        StopDrag();
     }
 
     public override void OnDrop(PointerEventData data)
@@ -285,10 +309,11 @@
             return;
         }
 
-        // pointerDrag is the object the drag began on; the drop counts only if it is a CMN_BTN
-        // with use_drag on, as this button must be.
+        // pointerDrag is the object the gesture began on, set even if that button was empty; the
+        // drop counts only if it is a CMN_BTN with use_drag on, as this button must be, and this
+        // pointer really drags it.
         var cmn = data.pointerDrag.GetComponent<CMN_BTN>();
-        if (cmn && cmn.use_drag)
+        if (cmn && cmn.use_drag && cmn.IsDragPointer(data))
         {
             Event_DropInto?.Invoke(cmn, this);
         }
